A mine action can only be judged for the one cell it was built for. Code that wants to offer or choose a cell for a mine has to try cells one by one. Given a set of a player's cells, it should be possible to ask which could take a mine right now, in the order given, without placing or paying for anything. Existing mine placement, replays and stored actions must stay as they are.

The conditions for a mine live in this class: the header says that the target cell has to be unattacked and empty, and that turn, energy, fleet ability and, outside replays, the usage limit are checked as well. All of that is tied to a single instance, which carries one target, as CreateInstance shows with its one Coord argument. There is no way to put a wider question, such as which of these cells could take a mine. HMineState builds an ActionMine for a selected cell, and AMineState looks up the mine ability on its player, so both a cell picker and an automatic player are natural users of such an answer. I leave wiring them up as a separate step.

I want a static query, FindPlaceableCoords, which takes the game, the player id, the ability and the candidate coordinates. For each candidate it builds an ordinary ActionMine and keeps the coordinate if CanDo returns NoError. The tempting alternative is to look at the cell state directly and keep whatever is UNATTACKED, but that copies part of the rules and would drift from BuildRules as soon as a rule is added there. Going through CanDo leaves one source of truth. I also let the caller supply the candidates instead of walking the whole grid, since the caller knows which cells it cares about and the class then needs no knowledge of grid dimensions.

Take three candidates: one unattacked and empty, one already attacked, one holding a ship, with 5 energy, a cost of 2 and the remaining checks satisfied. Today a caller has to construct three actions and test each itself. With the query it gets a list holding only the first coordinate. With 1 energy and the same cost, the list is empty, because the energy check rejects every candidate. An empty result therefore does not always mean that the cells are unsuitable, and the comment on the method should say so.

Order follows the input, and a coordinate passed twice comes back twice if it is legal; I see no reason to deduplicate behind the caller's back. An empty input gives an empty list. Coordinates outside the grid are the caller's responsibility, as they probably already are for a single action. The query relies on CanDo having no side effects on the game and on constructing an action being harmless; both are probably so, but I should check them in the base class. I give the method its own name and do not overload CreateInstance, because ActionFactory registers this type and may look that method up by name. No instance field is added, so the JSON form is unaffected.

A test should pin down the mixed case above, including order, the empty result when energy is short, and the empty input. It should also assert that energy and cell states are the same after the query as before, and that an ActionMine built for a returned coordinate really can be carried out.

@@ -1,7 +1,8 @@
 /*
  * Places a mine on one of the acting player's own cells as an undoable action. BuildRules requires
  * the target cell to be unattacked and empty, plus turn, energy and fleet-ability checks and,
- * outside replays, the usage limit. Do deducts the cost, sets the cell to MINE and queues a
+ * outside replays, the usage limit. FindPlaceableCoords applies the same checks to a set of cells
+ * without placing anything. Do deducts the cost, sets the cell to MINE and queues a
  * FeedbackMinePlaced with the energy held before payment and the cost. Undo sets the cell back to
  * UNATTACKED and refunds the cost.
  */
@@ -45,6 +46,32 @@
 		public static GameAction CreateInstance(String pid, params System.Object[] args)
 		{
 			return new ActionMine(pid, (Ability)args[0], (Coord)args[1]);
+		}
+
+		// Returns those of the candidate cells on which the player could place a mine right now, in
+		// the order given. Nothing is placed and no energy is spent. An empty result does not have to
+		// be down to the cells: it is also what comes back when it is not the player's turn, the
+		// energy is short, the fleet lacks the ability or the usage limit is reached.
+		public static System.Collections.Generic.List<Coord> FindPlaceableCoords(
+			Game game,
+			String pid,
+			Ability ability,
+			System.Collections.Generic.IEnumerable<Coord> candidates)
+		{
+			System.Collections.Generic.List<Coord> placeable = new System.Collections.Generic.List<Coord>();
+
+			foreach (Coord candidate in candidates)
+			{
+				// Ask a real action instead of reading the cell state, so that the answer always
+				// agrees with what Do accepts.
+				ActionMine probe = new ActionMine(pid, ability, candidate);
+				if (probe.CanDo(game) == EActionErrorCode.NoError)
+				{
+					placeable.Add(candidate);
+				}
+			}
+
+			return placeable;
 		}
 
 		public override void BuildRules(Game game)
